Cancelling the touch-screen keyboard currently still overwrites the label with whatever the keyboard holds, so backing out can wipe or alter the existing text. A cancelled keyboard should leave the label exactly as it was; confirmed input should keep working as today, including the length limit.

Update treats keyboard.done as if it meant that the user accepted the input. In Unity it only says that the input process has ended, and a cancelled keyboard ends too; the difference is reported separately through wasCanceled, which this block never consults. So once done is true, the code reads keyboard.text, cuts it when mMaxLength is positive and assigns the result to mTextLabel.text, whichever way the keyboard was closed.

Take a label that shows "Bob" and a keyboard whose text is "" when the user backs out. The present lines assign "" and the name disappears; with the cancel state respected, the label still shows "Bob". The keyboard probably does start out empty in some setups, which makes this the worst case. A half-typed "Bo" that the user abandons is the same problem in a milder form. Confirmed input is unaffected: "abcdefg" with mMaxLength 5 gives "abcde" both before and after.

I read wasCanceled into a local before setting keyboard.active to false, so that closing the keyboard from code cannot influence the answer. The cancel check should not go into the outer condition, because a cancelled keyboard would then skip the cleanup as well: isClickDone would not be set and the keyboard reference would not be cleared. Only the reading, cutting and assigning of the text belong under the check. Remembering the old label text and writing it back on cancel would also work, but it needs extra state and could overwrite a change made to the label in the meantime.

Skipping the whole text step also means that a label already longer than mMaxLength is not shortened by a cancel. The comment at the top promises that the finished text is always copied, so it has to mention the cancelled case. A test on a device should pin down that cancelling leaves the label untouched with and without typed text, that confirming an empty field still clears the label, and that the keyboard can be opened and confirmed normally after a cancel.

@@ -1,6 +1,7 @@
 /*
  * Opens the touch-screen keyboard when the attached object is released. Update then copies the
- * finished text into mTextLabel once, cut to mMaxLength when that is positive. WidgetToScrnRect is
+ * finished text into mTextLabel once, cut to mMaxLength when that is positive; a cancelled keyboard
+ * leaves the label as it was. WidgetToScrnRect is
  * a separate static helper that turns a widget's bounds into a screen rectangle measured from the
  * top-left.
  */
@@ -115,14 +116,20 @@
 		if (keyboard != null && keyboard.done && !isClickDone)
 		{
 			isClickDone = true;
+			// done is also true after a cancel, so the cancel state decides whether the text is
+			// taken; it is read before the keyboard is deactivated here.
+			bool bCanceled = keyboard.wasCanceled;
 			keyboard.active = false;
-			string szInput = keyboard.text;
-            if (mMaxLength > 0)
-            {
-                szInput = ResitictTextLength(szInput, mMaxLength);
-            }
-			
-			mTextLabel.text = szInput;
+			if (!bCanceled)
+			{
+				string szInput = keyboard.text;
+				if (mMaxLength > 0)
+				{
+					szInput = ResitictTextLength(szInput, mMaxLength);
+				}
+				
+				mTextLabel.text = szInput;
+			}
 			keyboard = null;
 		}
 	}
